Column arguments given as text cannot reach a column whose name is a whole number. Any string that parses as an integer is taken as a position, so on a four-column array with a column named "2024", asking for "2024" comes back as unresolved, and a column named "1" is silently mistaken for the first column. Functions need a way to opt in to having such text matched against column names first, falling back to the position when no name matches, both with and without negative columns. Numeric arguments stay positional, and existing callers keep today's results.

The string overload decides between number and name by one test: if int.TryParse succeeds, the value goes to the integer overload and the names are never consulted. That suits "2" typed as a position, but it makes some real columns unreachable. Years, product codes and pivoted keys are natural column names, and they all parse as integers. The header comment says that 0 means unresolved, so a caller asking for such a column either gets a failure or, worse, a different column.

Take an array with four columns named Region, 2023, 2024 and 2025. Today the string "2024" parses, goes through the same range checks as a number, and resolves to 0 because there are not that many columns. With name preference on, the lookup finds the third column and the result is 3. If instead the third column is named "1", the string "1" gives 1 today, which is the wrong column without any sign of trouble; with the preference it gives 3.

The simplest alternative is to fall back to the name only when the number is out of range. I reject it because the meaning of a string would then depend on how wide the array happens to be: "12" would be a name on a ten-column array and a position on a twelve-column one. It would also leave the column named "1" unreachable. Trying the name first and the position second gives one rule for every width. A caller who needs a position regardless of names can still pass an actual integer, since only the string overload looks at the new option.

This cannot become the default. RuntimeFunctionAsum and RuntimeFunctionAVGROUP, among others, go through Resolve, and RuntimeFunctionAvunique and RuntimeFunctionReflect go through ResolveAllowNeg; an array with numeric names would start giving them other columns for the same arguments. So it is an option like the two the class already has, off in the three existing instances. The constructor is protected, so a subclass may be passing two arguments; giving the third parameter a default of false keeps that source valid.

Negative columns need their own variant, because several functions accept them and a numeric name with a leading dash meets the same obstacle. "-2024" parses as an integer, so the branch that strips the dash and looks up the remainder never sees it. I move that name lookup into a small private helper used both for ordinary names and for the new numeric case. On the example array, "-2024" with negatives allowed gives 0 today and -3 with the preference. I do not add a combination with the all-columns option, as nothing here calls for it.

The name result is tested with != 0 rather than > 0, since the helper legitimately returns negatives when a dash is stripped. If no name matches, the code goes on to the integer overload with the number already parsed, so "2" on the example array still gives 2. Non-numeric text such as "Region" does not enter the new block at all and is looked up once, as before. Text such as "007" is looked up as written, with its zeros, before it is read as 7.

Two comments need attention along with the code. The header speaks of three shared instances, which stops being true, and the comment in the string overload claims the dash branch only sees non-numeric text, which holds only while the preference is off. The new static methods keep the null-array guard, because the header promises that the overloads can rely on it.

Tests should pin the numeric name beyond the column count, the numeric name that collides with another position, the fallback when no name matches, the dashed form with and without negatives, and an integer argument staying positional. They should also repeat the numeric names through Resolve and ResolveAllowNeg to hold today's results. One thing still to check is that FindColumn compares numeric text purely as a name; it probably does, but if it read numbers itself the preference would lose its point.

@@ -1,7 +1,8 @@
 /*
  * Turns a column argument, given as a number or a name, into a column number for a given array,
- * where 0 means it could not be resolved. The three shared instances differ only in options: one
- * also accepts negative numbers, and one also accepts 0, returning int.MaxValue for it. The static
+ * where 0 means it could not be resolved. The shared instances differ only in options: two also
+ * accept negative numbers, one also accepts 0, returning int.MaxValue for it, and two look up a
+ * numeric string such as "2024" as a column name before treating it as a column number. The static
  * Resolve methods return 0 for a null array before visiting, so the Visit overloads can read
  * NumCols and FindColumn without a null check.
  */
@@ -22,10 +23,16 @@
       /// When set, a numeric 0 is returned as int.MaxValue rather than treated as unresolved.
       /// </summary>
       private readonly bool _allowZeroForAllColumns;
+      /// <summary>
+      /// When set, a string that parses as a number is matched against the column names first.
+      /// </summary>
+      private readonly bool _preferNames;
 
       public static IRuntimeValueVisitorWithState<IRuntimeValueContext, IValueArray, int> Visitor = new ResolveColumnVisitor(false, false);
       public static IRuntimeValueVisitorWithState<IRuntimeValueContext, IValueArray, int> VisitorAllowNeg = new ResolveColumnVisitor(true, false);
       public static IRuntimeValueVisitorWithState<IRuntimeValueContext, IValueArray, int> VisitorAllowAllColumns = new ResolveColumnVisitor(false, true);
+      public static IRuntimeValueVisitorWithState<IRuntimeValueContext, IValueArray, int> VisitorPreferNames = new ResolveColumnVisitor(false, false, true);
+      public static IRuntimeValueVisitorWithState<IRuntimeValueContext, IValueArray, int> VisitorPreferNamesAllowNeg = new ResolveColumnVisitor(true, false, true);
 
       public static int Resolve(IRuntimeValueContext context, IValueArray array, Variant value)
       {
@@ -46,10 +53,28 @@
          return value.Accept(context, array, VisitorAllowAllColumns);
       }
 
-      protected ResolveColumnVisitor(bool allowNegativeColumns, bool allowZeroForAllColumns)
+      /// <summary>
+      /// Like <see cref="Resolve"/>, but a numeric string naming a column resolves to that column;
+      /// it is only used as a column number when no column has that name.
+      /// </summary>
+      public static int ResolvePreferNames(IRuntimeValueContext context, IValueArray array, Variant value)
+      {
+         if (array == null)
+            return 0;
+         return value.Accept(context, array, VisitorPreferNames);
+      }
+      public static int ResolvePreferNamesAllowNeg(IRuntimeValueContext context, IValueArray array, Variant value)
+      {
+         if (array == null)
+            return 0;
+         return value.Accept(context, array, VisitorPreferNamesAllowNeg);
+      }
+
+      protected ResolveColumnVisitor(bool allowNegativeColumns, bool allowZeroForAllColumns, bool preferNames = false)
       {
          _allowNegativeColumns = allowNegativeColumns;
          _allowZeroForAllColumns = allowZeroForAllColumns;
+         _preferNames = preferNames;
       }
 
       public override int Visit(IRuntimeValueContext context, IValueArray state, CalcValueError value)
@@ -83,12 +108,24 @@
       public override int Visit(IRuntimeValueContext context, IValueArray array, string value)
       {
          int colNum = 0;
-         // Numeric strings take the integer path with the same range checks. Because "-2" parses
-         // as an int, the leading-dash name branch below only sees non-numeric text.
+         // Numeric strings take the integer path with the same range checks, unless names are
+         // preferred and a column has that name. "-2" parses as an int too, so without that option
+         // the leading-dash branch in FindByName only sees non-numeric text.
          if (int.TryParse(value, out colNum))
          {
+            if (_preferNames)
+            {
+               int namedCol = FindByName(array, value);
+               if (namedCol != 0)
+                  return namedCol;
+            }
             return Visit(context, array, colNum);
          }
+         return FindByName(array, value);
+      }
+
+      private int FindByName(IValueArray array, string value)
+      {
          if (_allowNegativeColumns && value.StartsWith("-"))
          {
             // The name after the dash is looked up and the result negated; a 0 from FindColumn
